A new cash register record starts with create and last update dates that a SQL Server datetime column cannot hold, and callers must fill all four audit fields by hand. Offer one optional call that takes a user number and a time, records the last update, and fills the creation details only when no storable creation date exists. Times the column cannot hold should be refused.

The class is described in its own header as pure storage, and kas_lastup_date is a plain auto-property tagged "datetime" with no initial value. A fresh object therefore carries 0001-01-01 there, and kas_create_date starts the same way. A SQL Server datetime column begins at 1753-01-01, so that starting value cannot be written as it stands. Whoever prepares a row has to remember both dates and the two user numbers that go with them, and nothing in the class ties the four together.

I want one opt-in method, kas_damgala, next to the last update fields. It always sets kas_lastup_user and kas_lastup_date, and sets kas_create_user and kas_create_date only when the current creation date is earlier than 1753-01-01. That test uses the column's own limit to recognise a record that has never been stamped, so no extra state is needed. Giving the dates a default in a constructor would be shorter, but it would change what every existing caller gets. One caller does a bare new V14.V14_KASALAR(), and that must keep producing the same object. A method also seems safer than another public property, because the Description tags are probably read by reflection to build column lists, and an additional property could end up treated as a column. The limit is a private static field for the same reason.

Take a new object and a call with user 7 and 2024-03-05 10:30. Today both dates stay at 0001-01-01 and both user numbers at 0 until someone assigns them. With the method, both user fields become 7 and both dates become 2024-03-05 10:30. Now take a record whose creation date is 2020-01-15 and creation user is 3. The same call leaves those two alone and changes only the last update pair.

The time passed in can itself be unusable, for instance default(DateTime). Storing it would recreate the very problem, so the method throws ArgumentOutOfRangeException, and it does so before assigning anything, leaving the record untouched. Exactly 1753-01-01 is accepted, since the comparison is strictly less than. One consequence deserves a remark in the comment: if a caller has set kas_create_user but left the creation date unset, the user number is replaced, because user and date are treated as one pair. I take the time as a parameter instead of reading the clock, so several records can share one moment and the caller decides which clock applies.

The header's claim that there is no logic stops being true, so it has to mention the exception. Tests should pin the fresh record, the record with an existing creation date, a second stamp that moves only the last update pair, the accepted boundary of 1753-01-01, and a refused earlier time that leaves all four fields as they were. If the sibling classes need the same help, that is a separate decision; this one concerns only the kas_ fields.

@@ -1,6 +1,7 @@
 /*
  * Carries one row's worth of values as public auto-properties on a MIKROBASE subclass, each tagged
- * with a Description naming a SQL Server column type. There is no logic, only storage. The leading
+ * with a Description naming a SQL Server column type. Apart from kas_damgala, which fills the
+ * create and last update fields, there is no logic, only storage. The leading
  * block from kas_RECno to kas_special3 has the same shape as in the sibling classes under the kas_
  * prefix.
  */
@@ -59,6 +60,36 @@
         [Description("datetime")]
         public DateTime kas_lastup_date {get;set;}
 
+        /// <summary>
+        /// Earliest value a SQL Server "datetime" column can hold.
+        /// </summary>
+        private static readonly DateTime EnKucukTarih = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Stamps the record with the given user and time. The last update fields are always set.
+        /// The create fields are set together, and only while kas_create_date is still earlier
+        /// than a "datetime" column can hold, as it is on a new object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// zaman is too early for a "datetime" column. The record is left unchanged.
+        /// </exception>
+        public void kas_damgala(int kullanici, DateTime zaman)
+        {
+            if (zaman < EnKucukTarih)
+            {
+                throw new ArgumentOutOfRangeException("zaman", zaman, "The time is too early for a datetime column.");
+            }
+
+            if (kas_create_date < EnKucukTarih)
+            {
+                kas_create_user = kullanici;
+                kas_create_date = zaman;
+            }
+
+            kas_lastup_user = kullanici;
+            kas_lastup_date = zaman;
+        }
+
         [Description("nvarchar-4")]
         public string kas_special1 {get;set;}
 
